Crew cards do not reliably show the state of the character they hold. An injured character in the crew list loses the injured background colour, and cards with a Fire button never update the injury marker. A card rebound to someone without a weapon keeps the previous character's weapon icon and name. Firing is refused because a button is hidden, not because the character is in the team. Cards should always reflect their current character. Fire should check the team when clicked, and a refusal for team membership or injury should bring the card up to date.

The card has one job, which is to say who the character is and what condition they are in. Today it can say something untrue in several ways, and they share a cause. Each widget group decides for itself what to draw, some groups draw over others, and one click handler reads a widget back as if it were data. I want the card drawn from the character and the team every time, and the handlers to ask the same sources.

The injury colour is the clearest case. StatusUpdate paints background_color with downColor when innerChar.isDown is true, and then, for any card where IsInTeamSlot is false, calls SetInTeamStatus. That method assigns either inTeamColor or normalColor to the same image without looking at isDown. So the down colour survives only on team-slot cards, which is exactly what the comment above StatusUpdate admits.

Take a crew-list card with a marker, for a character who is down and not in the team. At present the background becomes downColor and, before the frame is drawn, normalColor with the bg_main sprite. The marker is on, but the card is tinted like a healthy one. With the new lines the sprite is still bg_main, while the colour comes from ConditionColor(normalColor), which returns downColor. A healthy character on the same card still gets normalColor.

A character can be both down and in the team, so I have to settle which signal wins. The sprite already carries membership, so bg_selected stays and only the tint changes to downColor. Both facts then remain readable. The alternative, calling SetInTeamStatus first and painting the down colour afterwards, would give the same pixels, but it keeps the arrangement where correctness depends on call order, and that arrangement is what broke here.

ConditionColor returns downColor only when the card has an isDown marker. Team-slot cards already work that way, since their whole colouring sits inside the isDown null check, and I keep that condition for them. A list card without a marker therefore goes on showing its healthy colour. This matters because downColor on such a layout is probably unset, and a default Color is fully transparent. The value on the list card prefab still has to be checked, because until now it was overwritten at once.

Cards with a Fire button have a different gap. UpdateChar calls StatusUpdate only when Fire is null, so on a Fire card the marker keeps whatever active state it started with. The main scene does build a card with both an isDown image and a Fire button, so the marker is really there to be used. I make UpdateChar always call StatusUpdate and let that method choose the layout: the Fire/in-team pair, the team slot, or the crew list.

On Fire cards I update the marker and the pair, but leave the background alone. Nothing paints it from UpdateChar today, and assigning bg_main or a colour that the layout never configured could blank the card. One consequence is that a direct call to StatusUpdate on a Fire card now refreshes the pair instead of painting a team background. I think that is the better meaning for a public method with this name, though any outside callers should be checked.

The weapon widgets go wrong on reuse. The present code writes the icon and name only when innerChar.weapon is not null, and has no other branch. If a card first shows someone with a weapon named "Sword" and is then bound to someone with none, it still reads "Sword" beside the old icon. With the new lines the icon object is deactivated and the text becomes string.Empty.

The magic and device block already handles this correctly: it reactivates the icon, fills it, or hides it and empties the name. The weapon ought to follow the same rule, so both go through ShowItem and HideItem. I considered copying the else branch into the weapon code, but two copies of the same show-or-hide logic are how one of them fell behind. ShowItem has to reactivate the icon, otherwise a card that once held an unarmed character would stay blank for an armed one.

The choice between magic and device does not change. A mage with magic shows it, a non-mage with a device shows that, and every other combination is hidden, including a mage who has only a device. Both widget pairs still need the icon and the label assigned before anything is drawn, so a layout that leaves one out behaves as it does now.

FireCharacter treats Fire.gameObject.activeSelf being false as meaning "in the team". That holds only as long as the card has been redrawn since the team last changed. If a character joins after the card was drawn, the button is still active, the check passes, and the handler goes on to the crew count and the fire window for an active member. Calling CheckIsInTeam at the click removes that dependency. The message for team members stays the same.

When that check refuses, I also call UpdateChar, because a team member clicking Fire means the card was out of date. The button then disappears and inTheTeam takes its place, if there is one. AddToTeamAction gets the same treatment: an injured character is already refused there by reading innerChar.isDown directly, and calling StatusUpdate first makes the card agree with the message. I don't disable Add for injured characters, because the message explains why they can't join.

I did think about having cards redraw themselves every frame, which would remove stale cards altogether. It would also make every card compare itself with the first three team slots continuously, and it would run whenever the component is alive, not only when its owner has finished setting it up. Redrawing on bind and on a refused click covers the cases where a stale card misleads the player into an action, at almost no cost.

Tests should rebind one card from an armed to an unarmed character and back, checking the icon's active state and the text both ways. They should draw a list card for all four combinations of down and in-team and check sprite and colour separately, and draw a Fire card for an injured character and expect the marker. The most valuable one draws a Fire card, puts its character into a team slot without redrawing, calls FireCharacter, and expects the refusal, a hidden Fire button and no fire window.

@@ -1,11 +1,11 @@
 /*
  * Shows one character as a card in the crew UI. UpdateChar is the entry point: it hides the card
  * when innerChar is null, fills whichever optional widgets are assigned, enables buttons from the
- * character's rank and learned data, and then shows either down and team status or the
- * Fire/in-team pair. Team membership is worked out by comparing innerChar with the characters
- * linked to the first three RinTeamManager team slots. The button handlers either call
- * RinTeamManager or open the fire-or-not window from KOI, and FireCharacter relies on the Fire
- * visibility that UpdateChar set.
+ * character's rank and learned data, and then shows the down marker together with either the
+ * team background or the Fire/in-team pair. Team membership is worked out by comparing innerChar
+ * with the characters linked to the first three RinTeamManager team slots. The button handlers
+ * either call RinTeamManager or open the fire-or-not window from KOI. FireCharacter asks for the
+ * membership again when it is clicked, so it does not depend on what the card last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,62 +103,60 @@
 		if (StarzController != null)
 			StarzController.SetStars(innerChar.starz);
 		
-		// A character without a weapon leaves the icon and name from the previous bind, because
-		// nothing clears them here.
-		if (WeaponIcon != null && WeaponName != null) 
-			if (innerChar.weapon != null) {
-			WeaponIcon.sprite = innerChar.weapon.icon;
-			WeaponName.text = innerChar.weapon.name;
-			}
-
-		// Mages show their magic and other characters show their device. When the matching item is
-		// null the icon is hidden and the name emptied. The icon is re-enabled first so a card
-		// rebound from such a character becomes visible again.
-		if (MagTechIcon != null && MagTechName != null)
-		{
-			MagTechIcon.gameObject.SetActive(true);
-			if (innerChar.isMage && innerChar.magic != null)
-			{
-				MagTechIcon.sprite = innerChar.magic.icon;
-				MagTechName.text = innerChar.magic.name;
-			}
-			else
-			if (!innerChar.isMage && innerChar.device != null)
-			{
-				MagTechIcon.sprite = innerChar.device.icon;
-				MagTechName.text = innerChar.device.name;
-			}
-			else
-			{
-				MagTechIcon.gameObject.SetActive(false);
-				MagTechName.text = string.Empty;
-			}
-		}
+		ShowWeapon();
+		ShowMagTech();
 
 		SetHireDestoneButtons();
 		
-		// Cards without a Fire button show down and in-team state. Cards with one hide Fire for
-		// current team members and show it for the others, and FireCharacter reads that hidden
-		// state as "in team".
-		if (Fire == null)
-		{
-			StatusUpdate();
-		}
+		StatusUpdate();
+	}
+
+	/// <summary>
+	/// Shows the character's weapon, or hides the icon and empties the name when there is none.
+	/// </summary>
+	void ShowWeapon()
+	{
+		if (WeaponIcon == null || WeaponName == null)
+			return;
+
+		if (innerChar.weapon != null)
+			ShowItem(WeaponIcon, WeaponName, innerChar.weapon.icon, innerChar.weapon.name);
 		else
-		{
-			if (CheckIsInTeam())
-			{
-				Fire.gameObject.SetActive(false);
-				if (inTheTeam != null)
-					inTheTeam.gameObject.SetActive(true);
-			}
-			else
-			{
-				Fire.gameObject.SetActive(true);
-				if (inTheTeam != null)
-					inTheTeam.gameObject.SetActive(false);
-			}
-		}
+			HideItem(WeaponIcon, WeaponName);
+	}
+
+	/// <summary>
+	/// Mages show their magic and other characters show their device. When the matching item is
+	/// null the icon is hidden and the name emptied.
+	/// </summary>
+	void ShowMagTech()
+	{
+		if (MagTechIcon == null || MagTechName == null)
+			return;
+
+		if (innerChar.isMage && innerChar.magic != null)
+			ShowItem(MagTechIcon, MagTechName, innerChar.magic.icon, innerChar.magic.name);
+		else if (!innerChar.isMage && innerChar.device != null)
+			ShowItem(MagTechIcon, MagTechName, innerChar.device.icon, innerChar.device.name);
+		else
+			HideItem(MagTechIcon, MagTechName);
+	}
+
+	/// <summary>
+	/// The icon is re-enabled first so a card rebound from a character without the item becomes
+	/// visible again.
+	/// </summary>
+	void ShowItem(Image icon, Text label, Sprite sprite, string itemName)
+	{
+		icon.gameObject.SetActive(true);
+		icon.sprite = sprite;
+		label.text = itemName;
+	}
+
+	void HideItem(Image icon, Text label)
+	{
+		icon.gameObject.SetActive(false);
+		label.text = string.Empty;
 	}
 	
 	/// <summary>
@@ -177,32 +175,39 @@
 	}
 	
 	/// <summary>
-	/// The down state colours the background and shows the down marker. For cards not in a team
-	/// slot, SetInTeamStatus then repaints the background, so the down colour survives only on
-	/// team-slot cards.
+	/// Every card with a down marker shows the down state on it. The rest depends on the layout:
+	/// cards with a Fire button show the Fire/in-team pair, team-slot cards only tint their
+	/// background, and crew list cards show team membership as well as the tint.
 	/// </summary>
 	public void StatusUpdate()
 	{
 		if (isDown != null)
-		{
-			if (innerChar.isDown)
-			{
-				if (background_color != null)
-				{
-					background_color.color = downColor;
-				}
-				isDown.gameObject.SetActive(true); 
-				
-			} else
-			{
-				if (background_color != null)
-				{
-					background_color.color = normalColor;
-				}
-				isDown.gameObject.SetActive(false); 
-			}
-		}
-		if (!IsInTeamSlot) SetInTeamStatus();
+			isDown.gameObject.SetActive(innerChar.isDown);
+
+		if (Fire != null)
+		{
+			SetFireStatus();
+		}
+		else if (!IsInTeamSlot)
+		{
+			SetInTeamStatus();
+		}
+		else if (isDown != null && background_color != null)
+		{
+			background_color.color = ConditionColor(normalColor);
+		}
+	}
+
+	/// <summary>
+	/// The down colour wins over the colour a healthy character would get. Cards without a down
+	/// marker do not show the condition at all and always keep the healthy colour.
+	/// </summary>
+	Color ConditionColor(Color healthyColor)
+	{
+		if (isDown != null && innerChar.isDown)
+			return downColor;
+
+		return healthyColor;
 	}
 
 	/// <summary>
@@ -222,6 +227,19 @@
 	}
 
 	/// <summary>
+	/// Cards with a Fire button hide it for current team members and show inTheTeam in its place.
+	/// Their background is left as it is.
+	/// </summary>
+	void SetFireStatus()
+	{
+		bool inTeam = CheckIsInTeam();
+
+		Fire.gameObject.SetActive(!inTeam);
+		if (inTheTeam != null)
+			inTheTeam.gameObject.SetActive(inTeam);
+	}
+
+	/// <summary>
 	/// Destoning is offered only after at least one level has been learned (crLearned &gt; 0).
 	/// </summary>
 	void SetHireDestoneButtons()
@@ -241,7 +259,8 @@
 
 	/// <summary>
 	/// Team members get the selected sprite and team colour and lose the Add button; everyone else
-	/// gets the main sprite, the normal colour and the Add button.
+	/// gets the main sprite, the normal colour and the Add button. For an injured character the
+	/// sprite still tells the membership, but the down colour replaces either colour.
 	/// </summary>
 	void SetInTeamStatus()
 	{
@@ -250,7 +269,7 @@
 			if (background_color != null)
 			{
 				background_color.sprite = bg_selected;
-				background_color.color = inTeamColor;
+				background_color.color = ConditionColor(inTeamColor);
 			}
 			if (AddToTeam != null)
 			{
@@ -262,7 +281,7 @@
 			if (background_color != null)
 			{
 				background_color.sprite = bg_main;
-				background_color.color = normalColor;
+				background_color.color = ConditionColor(normalColor);
 			}
 			if (AddToTeam != null)
 			{
@@ -284,14 +303,16 @@
 	}
 	
 	/// <summary>
-	/// Firing is refused for team members, which is detected by the Fire button being hidden by
-	/// UpdateChar, and when DeStoneFireManager counts one or fewer characters, so the last crew
-	/// member cannot be fired.
+	/// Firing is refused for team members and when DeStoneFireManager counts one or fewer
+	/// characters, so the last crew member cannot be fired. Membership is checked at the moment
+	/// of the click, because the team can have changed since the card was drawn.
 	/// </summary>
 	public void FireCharacter()
 	{
-		if (!Fire.gameObject.activeSelf)
-		{
+		if (CheckIsInTeam())
+		{
+			// The card may still offer Fire from before the character joined the team.
+			UpdateChar();
 			WorldManager.Instance.WorldMessageAny ("You cannot fire your active team members.", MessageTypeWin.ERROR);
 			return;
 		} else
@@ -318,6 +339,8 @@
 		SoundController.Instance.aSound("Click");
 		if (innerChar.isDown)
 		{
+			// The injury may be newer than the card, so the card is brought in line with the message.
+			StatusUpdate();
 			WorldManager.Instance.WorldMessageAny (innerChar.name + " is injured and needs a rest.", MessageTypeWin.ERROR);
 			return;
 		}
